A client keeps the number of days left on a trader purchase cooldown exactly as the server last answered it. When game days pass after that, for instance because the player slept or travelled, the remembered number still shows the old wait until a new answer arrives. Remembered cooldowns should count down with the world's own clock, one for each full game day since the answer. The count must never reach zero by itself: an item with days left stays on cooldown, at one day, until the server says it is free. Messages between client and server stay as they are.

The client stores purchase cooldowns in `Cooldowns`, a dictionary from a "trader|kind|id" key to a plain int. The "Cooldown" handler writes whatever number the server sent, and `TryGetCachedCooldown` hands that same number back. Nothing records when the answer came in, so the client cannot know that a count of days has gone out of date. A figure that is relative to a moment is kept without the moment.

Take an answer of 5 days that arrives at network time 2400, in a world whose day lasts 1200 seconds. Read at 6100, the present lines still return 5, although three full days have gone by. Keeping the arrival time beside the days lets the read work out 3700 / 1200, round it down to 3 and return 2. Read at 3500 instead, less than a day has passed and the result is still 5, the same as today.

I could ask the server more often, and `ItemPurchaseCooldown` does already request cooldowns through this class. But a request is answered later, so any read made before the reply still gets the old number, and more traffic only narrows that gap. Sending an absolute end time would be cleaner in theory, but it changes the message layout, and client and server have to agree on that. The handler receives all it needs if it stamps the answer on arrival, so the wire format stays put.

The clock has to be the network time, not `Time.time`. Cooldowns are counted in game days, and sleeping moves the world's clock forward while hardly any real time passes. The "Orders" handler already reads that clock, with 0 as the value when `ZNet` does not exist. I want the same expression in two more places, so I give it one name, `NetworkTime`, beside `Local` and let "Orders" use it too; the value it passes to `OrderBook.Replace` is unchanged. The length of a day comes from `EnvMan`, so a world with a different day length is followed without a constant here.

Rounding down to full days is deliberate. I have not checked how `ItemPurchaseCooldown.DaysLeft` rounds, but if it measures in game days, a full day elapsed should lower its result by at least one, so the local figure should not run ahead of the server's. I still do not want the client to declare an item free on its own arithmetic, because the server holds the record. So the count stops at 1: an answer of 2 days read three days later gives 1, not 0 or a negative number. Only a fresh answer of 0 brings it to 0.

Some inputs must pass through untouched. An answer of 1 or less has nothing to count down, and that also covers a missing key, where the default entry holds 0 days and the method still returns false with 0. An answer stamped 0 has no known arrival time, so ageing it would subtract nearly the whole life of the world; it is returned as received. The same goes for a missing `EnvMan`, and for a clock that reads earlier than the stamp, which an administrator setting the time back could cause.

I age the value when it is read and leave the stored entry alone. Writing the reduced number back would need a new stamp as well, and repeated reads could then lose or double-count part of a day. With days and arrival time fixed together in a small readonly struct, every read starts from what the server really said, and a newer answer simply replaces both. The signature of `TryGetCachedCooldown` stays, so callers compile as before and only see a smaller number once a full day has gone by.

A test should pin the boundary and the floor. With 5 days stamped at 2400 and a 1200-second day, a read at 3599 gives 5 and a read at 3600 gives 4. A read far in the future gives 1, and an answer of 0 stays 0 at any time. An unknown key should still give false and 0, and a second answer for the same key should restart the count from its own arrival.

@@ -55,9 +55,25 @@
         /// </summary>
         private static readonly Dictionary<int, Action<IReadOnlyList<MultiplayerIssuedLedger.ActiveJob>>> CancellationLists = new Dictionary<int, Action<IReadOnlyList<MultiplayerIssuedLedger.ActiveJob>>>();
         /// <summary>
-        /// Days left per "trader|kind|id" key, as last answered by the server.
-        /// </summary>
-        private static readonly Dictionary<string, int> Cooldowns = new Dictionary<string, int>();
+        /// The server's last answer per "trader|kind|id" key, with the time it arrived.
+        /// </summary>
+        private static readonly Dictionary<string, CooldownAnswer> Cooldowns = new Dictionary<string, CooldownAnswer>();
+
+        /// <summary>
+        /// Days left as the server counted them, and the network time at which the answer arrived.
+        /// </summary>
+        private readonly struct CooldownAnswer
+        {
+            internal readonly int Days;
+            internal readonly double At;
+
+            internal CooldownAnswer(int days, double at)
+            {
+                Days = days;
+                At = at;
+            }
+        }
+
         /// <summary>
         /// Reputation points per trader id from the last handshake reply.
         /// </summary>
@@ -168,6 +184,11 @@
         private static Player Local => Player.m_localPlayer;
 
         /// <summary>
+        /// The world's clock in seconds, which sleeping moves forward; 0 when ZNet does not exist.
+        /// </summary>
+        private static double NetworkTime => ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : 0;
+
+        /// <summary>
         /// Keys are the route names without the prefix. Most requests are "...Ask" and are handled
         /// on the server; the plain names are the client-side answers.
         /// </summary>
@@ -186,7 +207,12 @@
                 // them under "trader|kind|id".
                 Send(s, "Cooldown", Pack(trader, kind, id, ItemPurchaseCooldown.DaysLeft(who, trader, kind, id, ActivitySettings.PurchaseDays(kind))));
             },
-            ["Cooldown"] = (s, p) => { string key = p.ReadString() + "|" + p.ReadString() + "|" + p.ReadString(); Cooldowns[key] = p.ReadInt(); },
+            ["Cooldown"] = (s, p) =>
+            {
+                string key = p.ReadString() + "|" + p.ReadString() + "|" + p.ReadString();
+                // The arrival time lets the days count down until the next answer.
+                Cooldowns[key] = new CooldownAnswer(p.ReadInt(), NetworkTime);
+            },
             ["CampSave"] = ServerCampSave,
             ["CampEdit"] = (s, p) =>
             {
@@ -216,8 +242,7 @@
                 // Field order: token, kind, trader, subject, issue time (double), progress,
                 // required, matching OrdersPackage.
                 for (int i = 0; i < n; i++) list.Add(new MultiplayerIssuedLedger.Order(p.ReadString(), p.ReadString(), p.ReadString(), p.ReadString(), p.ReadDouble(), p.ReadInt(), p.ReadInt()));
-                // Uses the current network time, or 0 when ZNet does not exist.
-                OrderBook.Replace(list, ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : 0);
+                OrderBook.Replace(list, NetworkTime);
             },
             ["ProgressAsk"] = (s, p) => Send(s, "Progress", ProgressPackage(MultiplayerIssuedLedger.GetContractProgress(p.ReadLong()))),
             ["Possession"] = (s, p) =>
@@ -404,9 +429,25 @@
         }
 
         /// <summary>
-        /// False until the server's answer for this key has arrived.
-        /// </summary>
-        internal static bool TryGetCachedCooldown(Player player, string trader, string kind, string id, out int days) => Cooldowns.TryGetValue(trader + "|" + kind + "|" + id, out days);
+        /// False until the server's answer for this key has arrived. The days are the answered ones
+        /// less the full game days since then.
+        /// </summary>
+        internal static bool TryGetCachedCooldown(Player player, string trader, string kind, string id, out int days)
+        {
+            bool known = Cooldowns.TryGetValue(trader + "|" + kind + "|" + id, out CooldownAnswer answer);
+            days = DaysLeftNow(answer);
+            return known;
+        }
+
+        private static int DaysLeftNow(CooldownAnswer answer)
+        {
+            // Nothing to count down, or no clock to count with: the answer stands as it came.
+            if (answer.Days <= 1 || answer.At <= 0 || EnvMan.instance == null) return answer.Days;
+            double passed = Math.Floor((NetworkTime - answer.At) / EnvMan.instance.m_dayLengthSec);
+            if (passed <= 0) return answer.Days;
+            // Stops at one day: only the server's own answer frees the item.
+            return (int)Math.Max(1, answer.Days - passed);
+        }
 
         internal static void SetDungeonCooldown(Player player, string group, int day) { if (player != null) ToServer("DungeonSet", Pack(player.GetPlayerID(), group, day)); }
 
